The company pull result carries two add-domain attempts, each as a success flag and a separate error text, and nothing ties the two together. A failure can travel with a blank text, a success can keep a stale one, and a false flag with no text may also mean the attempt was never recorded. Code that fills the result should be able to record an attempt so that flag and text always agree. Code that reads it should be able to get one readable message covering whatever did not succeed, including both domains. The existing properties and the serialized reply format must stay as they are.

The class is a reply object, and the comment at its top says plainly that every property only wraps its field and that nothing links the flags to the texts. For most of the data that is fine. For the two add-domain attempts it is a real gap, because m_bAddDomainRes1 and m_szAddDomainError1 are two halves of one fact, and so are the members numbered 2.

Today whoever fills the reply has to remember to set both halves, in agreement, for each attempt. Nothing objects if the flag is false and the text is blank, or if the flag is true and the text still holds something from earlier. Whoever reads the reply then has to guess which half to believe, and has to pair the numbers by hand.

The most awkward state is a false flag with no text. A bool starts out false and a string field starts out null, so an object on which nobody recorded an attempt looks exactly like one where the attempt failed and the filler forgot the reason. An operator who is shown that gets either nothing or a bare "failed", with no hint that the step may never have run.

My first thought is to put the rule into the property setters, so that setting the flag to true clears the text, or setting a text forces the flag to false. I reject it. The file imports System.Xml.Serialization, so these properties are probably filled by a serializer that assigns them one at a time. With rules in the setters, the result would depend on the order of assignment, and a reply from another server could change while it is being read. The setters therefore stay plain.

Instead I add two methods for the filling side, SetAddDomainResult1 and SetAddDomainResult2, each taking the flag and the text together. A failure keeps the text it is given, or gets a fixed sentence if that text is null, empty or only white space. A success leaves the text null. I prefer null to an empty string because null is what an untouched object already holds, so a successful attempt looks the same on the wire as one whose text was never assigned.

The fixed sentence for a failure also settles the ambiguity. If the filler goes through these methods, a failed attempt always has a text, so a false flag with a blank text can only come from an attempt that was not recorded this way. The reading side can then word that case cautiously instead of claiming a failure it cannot prove.

For the reading side I add GetAddDomainFailureText. It looks at each flag, describes every attempt whose flag is false, and puts both domain names in front, since an error text such as "access denied" is of little use without knowing which pair of domains it concerns. It returns an empty string when both flags are true. It is a method and not a property on purpose: XmlSerializer ignores methods, and other serializers that would write out a readable property ignore them as well, so the reply gains no new element.

Take a pull between a.example and b.example where the first attempt works and the second fails with an empty reason. Under the present lines the reader gets true, false and an empty text for the second attempt, and has to invent a message. With the new methods, SetAddDomainResult2(false, "") stores "The attempt failed without giving a reason.", and the combined message is "Company pull, this domain 'a.example', company domain 'b.example': add-domain attempt 2 did not succeed: The attempt failed without giving a reason."

Now take a freshly created object on which nothing is set. At present it gives two false flags and two null texts, which reads like a double failure. The new message lists both attempts, joined by a semicolon, each with "did not succeed: no error text, so it may not have been made". The two domains appear as empty quotes, because interpolating a null string gives nothing and does not throw.

A contradictory object can still arrive, for instance a true flag with a text left beside it, because the properties remain freely settable and an older sender may produce such a pair. I let the flag decide and leave that text out of the message. The text itself is still there in m_szAddDomainError1 or m_szAddDomainError2 for anyone who wants it. I say so in the property comment, so the choice is not a surprise.

I deliberately say "did not succeed" and do not throw. I do not know from this class whether a pull counts as failed when only one of the attempts goes through, or whether the second is always made; that depends on the code that fills the reply and still has to be checked. The method reports facts about the two flags and leaves the verdict to the caller. For the same reason I do not connect it to m_bUpdated.

Existing callers should see no difference, since every property keeps its name, type and plain behaviour. The benefit only comes once the filling code uses the new methods and the reading code asks for the message, which is follow-up work elsewhere. Two comments become false, the one at the top and the one on the fields, so I rewrite both. I also add short comments to the four properties, because that is where someone about to set one half on its own will look.

Tests should pin down the pairs: a failure with a reason keeps it, a failure with null or blank gets the fixed sentence, and a success after an earlier failure leaves the text null. For the message, I want cases for both flags true giving an empty string, only one false, both false, and a true flag with a leftover text staying silent. One more test should serialize an object and confirm that the elements are only those of the existing properties.

@@ -1,7 +1,8 @@
 /*
  * Reports a company pull as an updated flag, this domain and the company domain, and an
  * auto-discover flag. It also holds two add-domain attempts, each with a result flag and an error
- * text. Every property only wraps its field, and nothing links the flags to the texts.
+ * text. Every property only wraps its field. SetAddDomainResult1 and SetAddDomainResult2 write a
+ * flag together with its text, and GetAddDomainFailureText reads both pairs as one message.
  */
 using System.Xml.Serialization;
 
@@ -14,7 +15,8 @@
     private string m_szCompanyDomainField;
     /// <summary>
     /// Result 1 matches m_szAddDomainError1 and result 2 matches m_szAddDomainError2 by number.
-    /// Nothing in the class keeps a flag and its text consistent.
+    /// Setting the properties one by one does not keep a flag and its text consistent;
+    /// SetAddDomainResult1 and SetAddDomainResult2 do.
     /// </summary>
     private bool m_bAddDomainRes1Field;
     private bool m_bAddDomainRes2Field;
@@ -62,6 +64,10 @@
         }
     }
     
+    /// <summary>
+    /// False for a failed first attempt and also for one that was never recorded. Use
+    /// SetAddDomainResult1 to set it, so that a failure always carries a text.
+    /// </summary>
     public bool m_bAddDomainRes1
     {
         get
@@ -74,6 +80,9 @@
         }
     }
 
+    /// <summary>
+    /// The same as m_bAddDomainRes1 for the second attempt; use SetAddDomainResult2 to set it.
+    /// </summary>
     public bool m_bAddDomainRes2
     {
         get
@@ -86,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting this does not touch m_bAddDomainRes1. GetAddDomainFailureText goes by the flag
+    /// and leaves out a text that stands beside a true one.
+    /// </summary>
     public string m_szAddDomainError1
     {
         get
@@ -98,6 +111,9 @@
         }
     }
 
+    /// <summary>
+    /// The same as m_szAddDomainError1 for the second attempt and m_bAddDomainRes2.
+    /// </summary>
     public string m_szAddDomainError2
     {
         get
@@ -121,4 +137,64 @@
             m_bAutoDiscoverDoneField = value;
         }
     }
+
+    /// <summary>
+    /// Records the first add-domain attempt, flag and text together. A failure without a text
+    /// gets a fixed one, and a success leaves the text unset.
+    /// </summary>
+    public void SetAddDomainResult1(bool bSucceeded, string szError)
+    {
+        m_bAddDomainRes1Field = bSucceeded;
+        m_szAddDomainError1Field = AddDomainErrorToStore(bSucceeded, szError);
+    }
+
+    /// <summary>
+    /// Records the second add-domain attempt by the same rules as SetAddDomainResult1.
+    /// </summary>
+    public void SetAddDomainResult2(bool bSucceeded, string szError)
+    {
+        m_bAddDomainRes2Field = bSucceeded;
+        m_szAddDomainError2Field = AddDomainErrorToStore(bSucceeded, szError);
+    }
+
+    /// <summary>
+    /// Describes each add-domain attempt whose flag is false, together with both domains, or
+    /// returns an empty string when both flags are true. It is a method so that it never becomes
+    /// part of the serialized reply.
+    /// </summary>
+    public string GetAddDomainFailureText()
+    {
+        string szFailures = string.Empty;
+        if (!m_bAddDomainRes1Field)
+        {
+            szFailures = DescribeAddDomainFailure(1, m_szAddDomainError1Field);
+        }
+        if (!m_bAddDomainRes2Field)
+        {
+            string szSeparator = szFailures.Length > 0 ? "; " : string.Empty;
+            szFailures += szSeparator + DescribeAddDomainFailure(2, m_szAddDomainError2Field);
+        }
+        if (szFailures.Length == 0)
+        {
+            return string.Empty;
+        }
+        return $"Company pull, this domain '{m_szThisDomainField}', company domain '{m_szCompanyDomainField}': {szFailures}";
+    }
+
+    private static string AddDomainErrorToStore(bool bSucceeded, string szError)
+    {
+        if (bSucceeded)
+        {
+            return null;
+        }
+        return string.IsNullOrWhiteSpace(szError) ? "The attempt failed without giving a reason." : szError;
+    }
+
+    private static string DescribeAddDomainFailure(int nAttempt, string szError)
+    {
+        string szReason = string.IsNullOrWhiteSpace(szError)
+            ? "no error text, so it may not have been made"
+            : szError.Trim();
+        return $"add-domain attempt {nAttempt} did not succeed: {szReason}";
+    }
 }
